The issued invoice VAT section shows the third VAT rate only when that rate is valid on the document's validity date, and nothing can override this. Let the screen turn the third rate on regardless of the date, updating immediately. It must stay off by default.

IsThirdVatRateVisible on IssuedInvoiceVatChildViewModel has exactly one input: IVatRateItemService.IsThirdVatRateValid for Parent.DocumentVatRateValidityDate. When the service says no, the section stays hidden, and the only way to reveal it is to move the document to another date. That is a poor choice for someone who needs to look at the third rate on an invoice whose date is right as it stands. The missing piece is a second input that belongs to the screen and not to the document.

I add a settable bool, IsThirdVatRateForced, to the concrete class and let the getter return true when it is set, falling back to the service otherwise. Relaxing the date passed to the service would be wrong, because the validity answer itself is correct; only the display decision needs a way round it. The option sits next to the getter that honours it, since that is where the rule is decided. The invoice view model creates this class with a plain parameterless constructor, which keeps working, and the flag starts as false.

Take a date for which the service returns false. Today the getter gives false, always. With the flag left at false it still gives false; with the flag at true it gives true. For a date where the service returns true, both settings give true, so the option can only reveal the rate and never hide it. Bound views have to re-read the visibility when the flag flips, so the setter raises a change for both properties, and it does nothing when the same value is assigned again. With the flag on, the getter answers before touching Parent or resolving the service, so it is also safe to read before a parent is assigned.

A test should pin down the default, the forced result for an invalid date, the return to the service's answer once the flag is cleared, and the two notifications on a real change with none on a repeated value. Whether anything besides the view reads IsThirdVatRateVisible, for example a total, still has to be checked. The comments that describe the date as the sole criterion need to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Decides when the VAT section of an issued invoice shows a third VAT rate. The concrete class
- * asks IVatRateItemService whether that rate is valid on the parent's DocumentVatRateValidityDate.
+ * asks IVatRateItemService whether that rate is valid on the parent's DocumentVatRateValidityDate,
+ * unless IsThirdVatRateForced shows the rate regardless of the date.
  * The generic base forwards parent data changes to the shared handler and also raises
  * IsThirdVatRateVisible when the parent's DateTax changes, so bound views read the flag again.
  */
@@ -21,10 +22,29 @@
     public class IssuedInvoiceVatChildViewModel : IssuedInvoiceVatChildViewModelBase<DataModels.Documents.IssuedInvoice, IssuedInvoiceItem, IssuedInvoiceViewModel, IssuedInvoiceFactory, IssuedInvoiceItemViewModel, IssuedInvoiceNumericalSerie, IssuedInvoiceLiquidation>
     {
         /// <summary>
-        /// Not cached: each read resolves the service and checks validity again, so the result
-        /// follows the parent's current validity date.
+        /// Not cached: unless the rate is forced, each read resolves the service and checks validity
+        /// again, so the result follows the parent's current validity date.
         /// </summary>
-        public override bool IsThirdVatRateVisible => Mvx.IoCProvider.Resolve<IVatRateItemService>().IsThirdVatRateValid(Parent.DocumentVatRateValidityDate);
+        public override bool IsThirdVatRateVisible => IsThirdVatRateForced || Mvx.IoCProvider.Resolve<IVatRateItemService>().IsThirdVatRateValid(Parent.DocumentVatRateValidityDate);
+
+        private bool _isThirdVatRateForced;
+
+        /// <summary>
+        /// Shows the third VAT rate even when it is not valid on the parent's validity date.
+        /// </summary>
+        public bool IsThirdVatRateForced
+        {
+            get => _isThirdVatRateForced;
+            set
+            {
+                if (_isThirdVatRateForced != value)
+                {
+                    _isThirdVatRateForced = value;
+                    RaisePropertyChanged(nameof(IsThirdVatRateForced));
+                    RaisePropertyChanged(nameof(IsThirdVatRateVisible));
+                }
+            }
+        }
     }
 
     public class IssuedInvoiceVatChildViewModelBase<TDocument, TDocumentItem, TDocumentViewModel, TDocumentFactory, TDocumentItemViewModel, TNumericalSeries, TLiquidation> : DocumentVatChildViewModelBase<TDocument, TDocumentItem, TDocumentViewModel, TNumericalSeries, TDocumentFactory, TDocumentItemViewModel>
